Simplify how the CodigoDescricao label is kept up to date in the CST/ICMS view model. Codigo and Descricao each have to remember, in their own setter, to trigger the notification for the label, and the comment explaining why that matters sits on only one of them. Forgetting it in a setter would leave a stale label on screen with no compile error. The rule should be stated and applied in a single place, with both setters relying on it. This is a cleanup only: values, notifications and the public members must stay exactly as they are.

CodigoDescricao is computed on read from Codigo and Descricao and has no storage, so nothing announces it unless those two properties do. Today each setter calls SetProperty with its own property expression, the value and OnCodigoDescricaoChanged, and that callback raises the change for CodigoDescricao. The behaviour is right. What is awkward is that the link between a part of the label and the label itself is spelled out separately in each setter, as a third argument that is easy to overlook.

The comment makes the imbalance plain. It says the callback is the only source of change notification for CodigoDescricao, but it sits inside the Codigo setter, while the same fact governs Descricao, where nothing is said. Someone editing Descricao, or adding another part to the label, could drop the argument and the code would still compile. The bound text would then simply keep showing an old value.

I want one private member that means "store a property the label is built from", taking the property expression and the value. It passes both to SetProperty together with the callback that raises CodigoDescricao. Each setter then says only which property it stores and what value it gets. I call it SetParteCodigoDescricao so that the reason for not calling SetProperty directly can be read at the call site, and the explanation moves onto it, where it covers both properties.

Since the callback then has a single user, I fold OnCodigoDescricaoChanged into the new member as a lambda instead of keeping two private methods for one rule. It is private, so no other class can depend on it. One alternative is to leave the setters alone and copy the comment to Descricao, but that duplicates the text as well as the argument. Another is to raise CodigoDescricao after SetProperty returns, but that would announce the label outside SetProperty's own decision about when to run its callback, which could alter when listeners are told. Keeping the callback avoids that question.

The parameter has to be an expression, not a plain delegate, because the property is identified from the expression handed to SetProperty. So the member is generic over Expression<Func<T>> and T, which needs System and System.Linq.Expressions imported. From the setters, T is inferred as int for Codigo and string for Descricao, and the same expression reaches SetProperty as before. I am assuming the inherited SetProperty takes the usual Expression<Func<T>>, value and Action; the way it is called now fits that, and a build will confirm it.

Take a view model whose Descricao is "ICMS cobrado" and whose Codigo changes from 0 to 60. Under the present lines the setter calls SetProperty with 60 and OnCodigoDescricaoChanged, the callback raises CodigoDescricao, and the label reads "60 - ICMS cobrado". Under the new lines the setter hands 60 to the shared member, which makes the same SetProperty call with an equivalent callback, and the label reads the same. Changing Descricao to "Isenta" afterwards gives "60 - Isenta" both ways, again with the label announced through the callback.

Assigning a value the property already holds is the case where a refactor like this could slip. Whether the callback runs then is up to SetProperty, both now and afterwards, so the outcome does not move. The types and accessibility of Codigo and Descricao are unchanged too. CSTICMSListaViewModel uses this class as a type argument of its list base, and that keeps compiling because no public member is touched.

Two pieces of text have to follow the code: the header, which names OnCodigoDescricaoChanged, and the summary on the projection, which describes the shared path and should point at the new member. A test worth having subscribes to PropertyChanged, sets Codigo and then Descricao to new values, and checks that each assignment announces both the property itself and CodigoDescricao. It should also check the resulting label text, and it should pass before and after the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CSTICMSDto for binding. ProjectedAsViewModel copies the code, the description and seven
- * ICMS flags from Dto, while the Codigo and Descricao setters pass OnCodigoDescricaoChanged to
- * SetProperty so the derived CodigoDescricao label is announced as well. ToTituloLista gives a
- * fixed list title.
+ * ICMS flags from Dto, while the Codigo and Descricao setters go through
+ * SetParteCodigoDescricao, which announces the derived CodigoDescricao label as well.
+ * ToTituloLista gives a fixed list title.
  */
+using System;
+using System.Linq.Expressions;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels;
@@ -19,15 +21,13 @@
         public int Codigo
         {
             get => GetProperty(() => Codigo);
-            // This callback is the only source of change notification for CodigoDescricao, which
-            // has no backing value.
-            set => SetProperty(() => Codigo, value, OnCodigoDescricaoChanged);
+            set => SetParteCodigoDescricao(() => Codigo, value);
         }
 
         public string Descricao
         {
             get => GetProperty(() => Descricao);
-            set => SetProperty(() => Descricao, value, OnCodigoDescricaoChanged);
+            set => SetParteCodigoDescricao(() => Descricao, value);
         }
 
         public virtual bool IsNaoTributado { get; set; }
@@ -44,12 +44,24 @@
         /// </summary>
         public string CodigoDescricao => $"{Codigo} - {Descricao}";
 
-        private void OnCodigoDescricaoChanged() => RaisePropertyChanged(() => CodigoDescricao);
+        /// <summary>
+        /// Stores a property that CodigoDescricao is built from and announces the label through the
+        /// SetProperty callback. That callback is the only source of change notification for
+        /// CodigoDescricao, which has no backing value, so every property that appears in the label
+        /// has to be set through here.
+        /// </summary>
+        private void SetParteCodigoDescricao<T>(Expression<Func<T>> propriedade, T valor)
+        {
+            SetProperty(
+                propriedade,
+                valor,
+                () => RaisePropertyChanged(() => CodigoDescricao));
+        }
 
         /// <summary>
         /// Codigo and Descricao are assigned through their setters rather than stored directly, so
-        /// the projection goes through the same SetProperty path, callback included, as edits made
-        /// from the view.
+        /// the projection goes through SetParteCodigoDescricao, label notification included, just
+        /// as edits made from the view do.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
